Every camera registration in the plugin spells out the same things by hand: the device type Guid, the common descriptor fields, the channel-to-provider mapping and each media stream entry. The string constants that already hold the Guids are not used in these places, so one identifier is typed up to five times. A slip in one copy compiles and only shows up at run time. Each Guid, and each rule the camera types share, should be stated once. Everything the host receives must stay as it is: Guids, names, capabilities, ports, provider types, stream formats and registration order.

The registration methods are mostly repetition, and the repetition carries values that must agree with each other. RegisterEquipSeries types its Guid once for the device type and three more times for its media stream entries, and the static constructor types it again for ModelNames. There is also a private string constant holding the same value, EquipSeriesGuid, which none of these places uses. So the obvious single source exists, but the code goes around it.

The danger is that a Guid literal is only checked for its shape, and only when it is constructed. If one hex digit is wrong in the MPEG4 entry of RegisterEquipSeries, the code compiles and the host receives a media stream entry for a device type that this class never registers. The real device type then has no MPEG4 entry. If the slip is in the device type itself, the ModelNames lookup throws KeyNotFoundException. A misspelled field name, by contrast, does not compile, so using named values moves this class of mistake to build time.

My first step is therefore to make the six named values real Guids. As strings they still need a new Guid call around them at every use, which is probably why the literals were simply pasted. As static readonly Guid fields they can be passed directly to the dictionary, to CreateDevTypeRegistration and to the media stream entries. They are private, so changing their type from string to Guid affects nobody outside the class.

Initialization order matters here, because the static constructor uses the Guids as dictionary keys. C# runs static field initializers before the body of an explicit static constructor, so the six fields already hold their values when ModelNames.Add is called. I keep the initializers on the fields and do not assign them in the constructor, because then nobody can accidentally place an assignment below its first use.

The second repetition is the block that fills a DevType_RegInfo. Four registrations set DevTypeModelName from ModelNames, set DevTypeBrandName, set Capabilities and create a list with NetworkPortCatalog.DefaultPortDescriptor. Only the capability value differs: 4259845, 81925, and 73733 twice. I put this into SetCommonFields, which takes the registration object and the capabilities. It creates a new list on each call, as the present code does, so no two device types end up sharing one mutable list.

I considered a method that creates the whole DevType_RegInfo instead. One registration sets GetDiscoveryKit in its object initializer, though, and another sets it before the names. A creating method would force both to be rearranged for no benefit. Filling an object that already has its Guid keeps the assignments in their present sequence and leaves the discovery kits alone. The object must be a reference type for this to work. It probably is, since the code sets GetDiscoveryKit on the object that CreateDevTypeRegistration returns, which would be pointless on a copy.

The third repetition is the provider mapping. Three camera service factories assign one provider type to a fixed set of channels, and then add ExtraStream and Extra3Stream when subParams.Length == 2. The fixed set differs: two factories use Primary and Extra2Stream, while RegisterEquipSeries also has MdStream and IO. MapStreamProviders takes the fixed set as a params array, so each factory still lists its own channels, and the rule about two sub-streams is written once.

Passing the whole fixed set also preserves insertion order. A simpler helper that knows only Primary and Extra2Stream would leave MdStream and IO to be added afterwards, behind the two extra streams whenever there are two parameters. Nothing here suggests that anyone depends on the enumeration order of StreamProviderTypes, but keeping it costs nothing and saves me from having to prove that it is irrelevant.

The equality check deserves care, because it looks like something to tidy into "at least two". With one parameter, the factory in RegisterEquipSeries currently maps Primary, Extra2Stream, MdStream and IO. With two parameters it adds ExtraStream and Extra3Stream, which makes six assignments. With three it goes back to four. Through MapStreamProviders the same inputs give the same four, six and four. For the two factories with a fixed set of Primary and Extra2Stream, the counts are two, four and two, both before and after. Whether three parameters should behave differently is a separate question, and I do not answer it here.

The registration that uses BersanMjpegStreamProvider stays out of this helper. It loops over subParams and derives its channel keys from each StreamType, so an empty array gives it no assignments at all. That is a different rule, and forcing it into MapStreamProviders would need a switch that only one caller uses. It does share the common descriptor fields and the Guid, so it takes those two parts.

The last repetition is the media stream entry. Each entry needs an object initializer, a separate assignment to Capabilities.SupportedStreamTypes, a second local that only renames the first, and the call to the host. RegisterStreamFormat does this for one format, one connection type and one set of streams. The three Rtsp entries of RegisterEquipSeries become three calls in the same order: MPEG4, H264, MJPEG. The differences between them, which are the point of that section, then stand next to each other.

MediaStreamRegistrationExtensions.RegisterMediaStreams is already used once and looks like a candidate for the same job. It takes an array of formats with a single set of streams, however, while here MPEG4 covers different channels from MJPEG, so it would still take several calls. It also accepts a MediaStream_Capabilities object built by the caller, whereas these entries modify the Capabilities object that is already there. Whether the two routes give the host identical entries would still have to be checked, so I stay with RegisterMediaStreamInfo.

Comments have to follow the code. Two of the ones in front of the factories currently explain the two-parameter rule, and that explanation belongs on MapStreamProviders now, including the example that shows why three parameters behave like one. The factory comments keep what is specific to them, such as the PTZ controller and the provider type. The comments about which formats serve which streams remain accurate and stay.

A test should use a fake IPluginHost that records what Initialize passes to it. It should pin, for each media stream entry, the Guid, the format, the connection type and the supported streams, together with their order. It should also check that each of those Guids belongs to a registered device type. A second test should invoke GetCameraService with zero, one, two and three sub-stream parameters and compare the keys of StreamProviderTypes, because two and three are where a careless change to the equality check would show. Both tests should give the same results against the present code, which is exactly the property I want from this work.

@@ -75,17 +75,19 @@
 		}
 	}
 
-	private const string Caipsd334TGuid = "EA6BA82F-FBC1-4E8F-8CCA-05B92F79E83B";
-
-	private const string Hisd2201Guid = "8CD0D73B-9F5D-41FB-9011-21D78247F1FE";
-
-	private const string H4D8Gr1Guid = "CF0FD735-1A7D-4741-85E2-D734F31BBE39";
-
-	private const string EquipSeriesGuid = "DFD5FC08-C8E7-48F8-BF14-4FDBAD06129F";
-
-	private const string PerformanceSeriesGuid = "673E919C-E7A8-4B82-992C-B6B24AF13D6E";
-
-	private const string Equip20Guid = "3921D925-90BF-4DC0-AE5B-869799943088";
+	// The only place where the device type Guids are spelled out. Field initializers run before
+	// the body of the static constructor, so ModelNames can use them as keys.
+	private static readonly Guid Caipsd334TGuid = new Guid("EA6BA82F-FBC1-4E8F-8CCA-05B92F79E83B");
+
+	private static readonly Guid Hisd2201Guid = new Guid("8CD0D73B-9F5D-41FB-9011-21D78247F1FE");
+
+	private static readonly Guid H4D8Gr1Guid = new Guid("CF0FD735-1A7D-4741-85E2-D734F31BBE39");
+
+	private static readonly Guid EquipSeriesGuid = new Guid("DFD5FC08-C8E7-48F8-BF14-4FDBAD06129F");
+
+	private static readonly Guid PerformanceSeriesGuid = new Guid("673E919C-E7A8-4B82-992C-B6B24AF13D6E");
+
+	private static readonly Guid Equip20Guid = new Guid("3921D925-90BF-4DC0-AE5B-869799943088");
 
 	/// <summary>
 	/// Brand name set on every registered model and returned by Name.
@@ -115,7 +117,7 @@
 	{
 		// The registration object comes from CameraRegistration, and this method adds only a
 		// discovery kit, with no camera service or media stream entries.
-		DevType_RegInfo devType_RegInfo = CameraRegistration.CreateDevTypeRegistration(host, new Guid("3921D925-90BF-4DC0-AE5B-869799943088"), ModelNames[new Guid("3921D925-90BF-4DC0-AE5B-869799943088")], BrandName);
+		DevType_RegInfo devType_RegInfo = CameraRegistration.CreateDevTypeRegistration(host, Equip20Guid, ModelNames[Equip20Guid], BrandName);
 		// Each call builds a fresh kit: an HTTP finder checked against the equipment-model regex,
 		// plus an ONVIF finder verified against the brand and equipment-model regexes with flag
 		// value 0.
@@ -137,15 +139,9 @@
 	{
 		DevType_RegInfo devType_RegInfo = new DevType_RegInfo
 		{
-			DeviceTypeGuid = new Guid("CF0FD735-1A7D-4741-85E2-D734F31BBE39")
-		};
-		devType_RegInfo.DevTypeModelName = ModelNames[devType_RegInfo.DeviceTypeGuid];
-		devType_RegInfo.DevTypeBrandName = BrandName;
-		devType_RegInfo.Capabilities = (DevType_Capabilities)4259845L;
-		devType_RegInfo.ExternalNetworkPortDescriptors = new List<ExternalNetworkPortDescriptor>
-		{
-			NetworkPortCatalog.DefaultPortDescriptor
-		};
+			DeviceTypeGuid = H4D8Gr1Guid
+		};
+		SetCommonFields(devType_RegInfo, (DevType_Capabilities)4259845L);
 		// For every requested sub-stream, both its primary channel type and its associated MJPEG
 		// channel type are served by BersanMjpegStreamProvider. Sub-streams that map to the same
 		// keys just store the same type again, and an empty array adds no provider types.
@@ -163,7 +159,7 @@
 		};
 		host.RegisterDevType(devType_RegInfo);
 		// One call declares both MPEG4 and MJPEG over HTTP for all eight listed stream types.
-		MediaStreamRegistrationExtensions.RegisterMediaStreams(host, new Guid("CF0FD735-1A7D-4741-85E2-D734F31BBE39"), new VideoStreamFormats[2]
+		MediaStreamRegistrationExtensions.RegisterMediaStreams(host, H4D8Gr1Guid, new VideoStreamFormats[2]
 		{
 			VideoStreamFormats.MPEG4,
 			VideoStreamFormats.MJPEG
@@ -176,70 +172,30 @@
 	private static void RegisterEquipSeries(IPluginHost host)
 	{
 		DevType_RegInfo devType_RegInfo = new DevType_RegInfo();
-		devType_RegInfo.DeviceTypeGuid = new Guid("DFD5FC08-C8E7-48F8-BF14-4FDBAD06129F");
-		devType_RegInfo.DevTypeModelName = ModelNames[devType_RegInfo.DeviceTypeGuid];
-		devType_RegInfo.DevTypeBrandName = BrandName;
-		devType_RegInfo.Capabilities = (DevType_Capabilities)81925L;
-		devType_RegInfo.ExternalNetworkPortDescriptors = new List<ExternalNetworkPortDescriptor>
-		{
-			NetworkPortCatalog.DefaultPortDescriptor
-		};
-		// Primary, Extra2Stream, MdStream and IO always get the same provider type, and
-		// ExtraStream and Extra3Stream are added only when exactly two sub-stream parameters
-		// arrive. Example: 1 parameter gives 4 entries, 2 give 6, and 3 give 4 again because the
-		// check is for equality.
+		devType_RegInfo.DeviceTypeGuid = EquipSeriesGuid;
+		SetCommonFields(devType_RegInfo, (DevType_Capabilities)81925L);
+		// MdStream and IO are always mapped here, next to Primary and Extra2Stream, and all
+		// streams get the same provider type.
 		devType_RegInfo.GetCameraService = delegate(ConnectionParameters conParam, SubStreamParameters[] subParams)
 		{
 			CameraService cameraService = new CameraService(conParam, subParams);
-			cameraService.StreamProviderTypes[ChannelStreamTypes.Primary] = typeof(HoneywellEquipStreamProvider);
-			cameraService.StreamProviderTypes[ChannelStreamTypes.Extra2Stream] = typeof(HoneywellEquipStreamProvider);
-			cameraService.StreamProviderTypes[ChannelStreamTypes.MdStream] = typeof(HoneywellEquipStreamProvider);
-			cameraService.StreamProviderTypes[ChannelStreamTypes.IO] = typeof(HoneywellEquipStreamProvider);
-			if (subParams.Length == 2)
-			{
-				cameraService.StreamProviderTypes[ChannelStreamTypes.ExtraStream] = typeof(HoneywellEquipStreamProvider);
-				cameraService.StreamProviderTypes[ChannelStreamTypes.Extra3Stream] = typeof(HoneywellEquipStreamProvider);
-			}
+			MapStreamProviders(cameraService, subParams, typeof(HoneywellEquipStreamProvider), ChannelStreamTypes.Primary, ChannelStreamTypes.Extra2Stream, ChannelStreamTypes.MdStream, ChannelStreamTypes.IO);
 			return cameraService;
 		};
 		host.RegisterDevType(devType_RegInfo);
 		// Three RTSP entries split the streams by format: MPEG4 covers ExtraStream and
 		// Extra3Stream, H264 and MJPEG cover Primary and Extra2Stream, and IO and MdStream appear
 		// in all three.
-		MediaStream_RegInfo mediaStream_RegInfo = new MediaStream_RegInfo
-		{
-			DeviceTypeGuid = new Guid("DFD5FC08-C8E7-48F8-BF14-4FDBAD06129F"),
-			StreamFormat = VideoStreamFormats.MPEG4,
-			ConnectionType = NetworkConnectionTypes.Rtsp
-		};
-		mediaStream_RegInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.ExtraStream | ChannelStreamTypes.Extra3Stream | ChannelStreamTypes.IO | ChannelStreamTypes.MdStream;
-		MediaStream_RegInfo mediaStreamInfo = mediaStream_RegInfo;
-		host.RegisterMediaStreamInfo(mediaStreamInfo);
-		MediaStream_RegInfo mediaStream_RegInfo2 = new MediaStream_RegInfo
-		{
-			DeviceTypeGuid = new Guid("DFD5FC08-C8E7-48F8-BF14-4FDBAD06129F"),
-			StreamFormat = VideoStreamFormats.H264,
-			ConnectionType = NetworkConnectionTypes.Rtsp
-		};
-		mediaStream_RegInfo2.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.Extra2Stream | ChannelStreamTypes.IO | ChannelStreamTypes.MdStream;
-		MediaStream_RegInfo mediaStreamInfo2 = mediaStream_RegInfo2;
-		host.RegisterMediaStreamInfo(mediaStreamInfo2);
-		MediaStream_RegInfo mediaStream_RegInfo3 = new MediaStream_RegInfo
-		{
-			DeviceTypeGuid = new Guid("DFD5FC08-C8E7-48F8-BF14-4FDBAD06129F"),
-			StreamFormat = VideoStreamFormats.MJPEG,
-			ConnectionType = NetworkConnectionTypes.Rtsp
-		};
-		mediaStream_RegInfo3.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.Extra2Stream | ChannelStreamTypes.IO | ChannelStreamTypes.MdStream;
-		MediaStream_RegInfo mediaStreamInfo3 = mediaStream_RegInfo3;
-		host.RegisterMediaStreamInfo(mediaStreamInfo3);
+		RegisterStreamFormat(host, EquipSeriesGuid, VideoStreamFormats.MPEG4, NetworkConnectionTypes.Rtsp, ChannelStreamTypes.ExtraStream | ChannelStreamTypes.Extra3Stream | ChannelStreamTypes.IO | ChannelStreamTypes.MdStream);
+		RegisterStreamFormat(host, EquipSeriesGuid, VideoStreamFormats.H264, NetworkConnectionTypes.Rtsp, ChannelStreamTypes.Primary | ChannelStreamTypes.Extra2Stream | ChannelStreamTypes.IO | ChannelStreamTypes.MdStream);
+		RegisterStreamFormat(host, EquipSeriesGuid, VideoStreamFormats.MJPEG, NetworkConnectionTypes.Rtsp, ChannelStreamTypes.Primary | ChannelStreamTypes.Extra2Stream | ChannelStreamTypes.IO | ChannelStreamTypes.MdStream);
 	}
 
 	private static void RegisterPerformanceSeries(IPluginHost host)
 	{
 		// Same shape as the equipment 2.0 registration, but both verifiers use the
 		// performance-model regex and the ONVIF verifier gets flag value 2 instead of 0.
-		DevType_RegInfo devType_RegInfo = CameraRegistration.CreateDevTypeRegistration(host, new Guid("673E919C-E7A8-4B82-992C-B6B24AF13D6E"), ModelNames[new Guid("673E919C-E7A8-4B82-992C-B6B24AF13D6E")], BrandName);
+		DevType_RegInfo devType_RegInfo = CameraRegistration.CreateDevTypeRegistration(host, PerformanceSeriesGuid, ModelNames[PerformanceSeriesGuid], BrandName);
 		devType_RegInfo.GetDiscoveryKit = delegate
 		{
 			DiscoveryKit discoveryKit = new DiscoveryKit();
@@ -258,7 +214,7 @@
 	{
 		DevType_RegInfo devType_RegInfo = new DevType_RegInfo
 		{
-			DeviceTypeGuid = new Guid("EA6BA82F-FBC1-4E8F-8CCA-05B92F79E83B")
+			DeviceTypeGuid = Caipsd334TGuid
 		};
 		// This kit supplies only a credential and adds no finders or verifiers.
 		devType_RegInfo.GetDiscoveryKit = delegate
@@ -267,50 +223,21 @@
 			discoveryKit.AuthInformation = new NetworkCredential("admin", "admin");
 			return discoveryKit;
 		};
-		devType_RegInfo.DevTypeModelName = ModelNames[devType_RegInfo.DeviceTypeGuid];
-		devType_RegInfo.DevTypeBrandName = BrandName;
-		devType_RegInfo.Capabilities = (DevType_Capabilities)73733L;
-		devType_RegInfo.ExternalNetworkPortDescriptors = new List<ExternalNetworkPortDescriptor>
-		{
-			NetworkPortCatalog.DefaultPortDescriptor
-		};
-		// Attaches a GetRequestPtzController built from the same connection parameters, maps
-		// Primary and Extra2Stream to AkSubStream, and adds ExtraStream and Extra3Stream only when
-		// exactly two sub-stream parameters are given.
+		SetCommonFields(devType_RegInfo, (DevType_Capabilities)73733L);
+		// Attaches a GetRequestPtzController built from the same connection parameters, and maps
+		// the streams to AkSubStream.
 		devType_RegInfo.GetCameraService = delegate(ConnectionParameters conParam, SubStreamParameters[] subParams)
 		{
 			CameraService cameraService = new CameraService(conParam, subParams);
 			cameraService.PtzController = new GetRequestPtzController(conParam);
-			cameraService.StreamProviderTypes[ChannelStreamTypes.Primary] = typeof(AkSubStream);
-			cameraService.StreamProviderTypes[ChannelStreamTypes.Extra2Stream] = typeof(AkSubStream);
-			if (subParams.Length == 2)
-			{
-				cameraService.StreamProviderTypes[ChannelStreamTypes.ExtraStream] = typeof(AkSubStream);
-				cameraService.StreamProviderTypes[ChannelStreamTypes.Extra3Stream] = typeof(AkSubStream);
-			}
+			MapStreamProviders(cameraService, subParams, typeof(AkSubStream), ChannelStreamTypes.Primary, ChannelStreamTypes.Extra2Stream);
 			return cameraService;
 		};
 		host.RegisterDevType(devType_RegInfo);
 		// MJPEG over HTTP is declared for all four streams, while the second entry limits MPEG4 to
 		// ExtraStream and Extra3Stream, so Primary and Extra2Stream are MJPEG-only.
-		MediaStream_RegInfo mediaStream_RegInfo = new MediaStream_RegInfo
-		{
-			DeviceTypeGuid = new Guid("EA6BA82F-FBC1-4E8F-8CCA-05B92F79E83B"),
-			StreamFormat = VideoStreamFormats.MJPEG,
-			ConnectionType = NetworkConnectionTypes.HTTP
-		};
-		mediaStream_RegInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.Extra2Stream | ChannelStreamTypes.Extra3Stream;
-		MediaStream_RegInfo mediaStreamInfo = mediaStream_RegInfo;
-		host.RegisterMediaStreamInfo(mediaStreamInfo);
-		MediaStream_RegInfo mediaStream_RegInfo2 = new MediaStream_RegInfo
-		{
-			DeviceTypeGuid = new Guid("EA6BA82F-FBC1-4E8F-8CCA-05B92F79E83B"),
-			StreamFormat = VideoStreamFormats.MPEG4,
-			ConnectionType = NetworkConnectionTypes.HTTP
-		};
-		mediaStream_RegInfo2.Capabilities.SupportedStreamTypes = ChannelStreamTypes.ExtraStream | ChannelStreamTypes.Extra3Stream;
-		MediaStream_RegInfo mediaStreamInfo2 = mediaStream_RegInfo2;
-		host.RegisterMediaStreamInfo(mediaStreamInfo2);
+		RegisterStreamFormat(host, Caipsd334TGuid, VideoStreamFormats.MJPEG, NetworkConnectionTypes.HTTP, ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.Extra2Stream | ChannelStreamTypes.Extra3Stream);
+		RegisterStreamFormat(host, Caipsd334TGuid, VideoStreamFormats.MPEG4, NetworkConnectionTypes.HTTP, ChannelStreamTypes.ExtraStream | ChannelStreamTypes.Extra3Stream);
 	}
 
 	private void RegisterHisd2201(IPluginHost host)
@@ -319,7 +246,7 @@
 		// registration it carries only a credential.
 		DevType_RegInfo devType_RegInfo = new DevType_RegInfo
 		{
-			DeviceTypeGuid = new Guid("8CD0D73B-9F5D-41FB-9011-21D78247F1FE"),
+			DeviceTypeGuid = Hisd2201Guid,
 			GetDiscoveryKit = delegate
 			{
 				DiscoveryKit discoveryKit = new DiscoveryKit
@@ -329,40 +256,71 @@
 				return discoveryKit;
 			}
 		};
-		devType_RegInfo.DevTypeModelName = ModelNames[devType_RegInfo.DeviceTypeGuid];
-		devType_RegInfo.DevTypeBrandName = BrandName;
-		devType_RegInfo.Capabilities = (DevType_Capabilities)73733L;
-		devType_RegInfo.ExternalNetworkPortDescriptors = new List<ExternalNetworkPortDescriptor>
-		{
-			NetworkPortCatalog.DefaultPortDescriptor
-		};
+		SetCommonFields(devType_RegInfo, (DevType_Capabilities)73733L);
 		// Same stream mapping as the previous registration, but with a JsonPtzController and
 		// DefaultVideoStream, which the using alias at the top resolves to MjpegStream6.
 		devType_RegInfo.GetCameraService = delegate(ConnectionParameters conParam, SubStreamParameters[] subParams)
 		{
 			CameraService cameraService = new CameraService(conParam, subParams);
 			cameraService.PtzController = new JsonPtzController(conParam);
-			cameraService.StreamProviderTypes[ChannelStreamTypes.Primary] = typeof(DefaultVideoStream);
-			cameraService.StreamProviderTypes[ChannelStreamTypes.Extra2Stream] = typeof(DefaultVideoStream);
-			if (subParams.Length == 2)
-			{
-				cameraService.StreamProviderTypes[ChannelStreamTypes.ExtraStream] = typeof(DefaultVideoStream);
-				cameraService.StreamProviderTypes[ChannelStreamTypes.Extra3Stream] = typeof(DefaultVideoStream);
-			}
+			MapStreamProviders(cameraService, subParams, typeof(DefaultVideoStream), ChannelStreamTypes.Primary, ChannelStreamTypes.Extra2Stream);
 			return cameraService;
 		};
 		host.RegisterDevType(devType_RegInfo);
 		// Only one media stream entry, MJPEG over HTTP for all four channel streams, which fits
 		// the MJPEG provider type mapped above.
+		RegisterStreamFormat(host, Hisd2201Guid, VideoStreamFormats.MJPEG, NetworkConnectionTypes.HTTP, ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.Extra2Stream | ChannelStreamTypes.Extra3Stream);
+	}
+
+	/// <summary>
+	/// Fills the descriptor fields that the camera registrations share. DeviceTypeGuid must be set
+	/// beforehand, because the model name is looked up by it. Each call creates its own port list,
+	/// so no two device types share one.
+	/// </summary>
+	private static void SetCommonFields(DevType_RegInfo devType_RegInfo, DevType_Capabilities capabilities)
+	{
+		devType_RegInfo.DevTypeModelName = ModelNames[devType_RegInfo.DeviceTypeGuid];
+		devType_RegInfo.DevTypeBrandName = BrandName;
+		devType_RegInfo.Capabilities = capabilities;
+		devType_RegInfo.ExternalNetworkPortDescriptors = new List<ExternalNetworkPortDescriptor>
+		{
+			NetworkPortCatalog.DefaultPortDescriptor
+		};
+	}
+
+	/// <summary>
+	/// Maps every stream in alwaysMapped to the provider type, in the given order, and then
+	/// ExtraStream and Extra3Stream, but only when exactly two sub-stream parameters arrive.
+	/// Example: with 4 streams in alwaysMapped, 1 parameter gives 4 entries, 2 give 6, and 3 give
+	/// 4 again because the check is for equality.
+	/// </summary>
+	private static void MapStreamProviders(CameraService cameraService, SubStreamParameters[] subParams, Type providerType, params ChannelStreamTypes[] alwaysMapped)
+	{
+		foreach (ChannelStreamTypes streamType in alwaysMapped)
+		{
+			cameraService.StreamProviderTypes[streamType] = providerType;
+		}
+		if (subParams.Length == 2)
+		{
+			cameraService.StreamProviderTypes[ChannelStreamTypes.ExtraStream] = providerType;
+			cameraService.StreamProviderTypes[ChannelStreamTypes.Extra3Stream] = providerType;
+		}
+	}
+
+	/// <summary>
+	/// Registers one media stream entry, which declares the streams that a device type serves in
+	/// the given format over the given connection type.
+	/// </summary>
+	private static void RegisterStreamFormat(IPluginHost host, Guid deviceTypeGuid, VideoStreamFormats streamFormat, NetworkConnectionTypes connectionType, ChannelStreamTypes supportedStreamTypes)
+	{
 		MediaStream_RegInfo mediaStream_RegInfo = new MediaStream_RegInfo
 		{
-			DeviceTypeGuid = new Guid("8CD0D73B-9F5D-41FB-9011-21D78247F1FE"),
-			StreamFormat = VideoStreamFormats.MJPEG,
-			ConnectionType = NetworkConnectionTypes.HTTP
-		};
-		mediaStream_RegInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.Extra2Stream | ChannelStreamTypes.Extra3Stream;
-		MediaStream_RegInfo mediaStreamInfo = mediaStream_RegInfo;
-		host.RegisterMediaStreamInfo(mediaStreamInfo);
+			DeviceTypeGuid = deviceTypeGuid,
+			StreamFormat = streamFormat,
+			ConnectionType = connectionType
+		};
+		mediaStream_RegInfo.Capabilities.SupportedStreamTypes = supportedStreamTypes;
+		host.RegisterMediaStreamInfo(mediaStream_RegInfo);
 	}
 
 	/// <summary>
@@ -377,12 +335,12 @@
 		BrandRegex = new Regex("Honeywell", RegexOptions.IgnoreCase);
 		PerformanceModelRegex = new Regex("H.+P.+", RegexOptions.IgnoreCase);
 		ModelNames = new Dictionary<Guid, string>();
-		ModelNames.Add(new Guid("EA6BA82F-FBC1-4E8F-8CCA-05B92F79E83B"), "CAIPSD334T-OW");
-		ModelNames.Add(new Guid("8CD0D73B-9F5D-41FB-9011-21D78247F1FE"), "HISD-2201-WE");
-		ModelNames.Add(new Guid("CF0FD735-1A7D-4741-85E2-D734F31BBE39"), "H4D8GR1");
-		ModelNames.Add(new Guid("DFD5FC08-C8E7-48F8-BF14-4FDBAD06129F"), "EQUIP Series");
-		ModelNames.Add(new Guid("3921D925-90BF-4DC0-AE5B-869799943088"), "EQUIP 2.0");
-		ModelNames.Add(new Guid("673E919C-E7A8-4B82-992C-B6B24AF13D6E"), "Performance Series");
+		ModelNames.Add(Caipsd334TGuid, "CAIPSD334T-OW");
+		ModelNames.Add(Hisd2201Guid, "HISD-2201-WE");
+		ModelNames.Add(H4D8Gr1Guid, "H4D8GR1");
+		ModelNames.Add(EquipSeriesGuid, "EQUIP Series");
+		ModelNames.Add(Equip20Guid, "EQUIP 2.0");
+		ModelNames.Add(PerformanceSeriesGuid, "Performance Series");
 		foreach (Guid key in ModelNames.Keys)
 		{
 			DeviceTypeRegistry.RegisterModel(key, ModelNames[key]);
